When a round 4 or round 5 group pool save fails before any reply arrives, poolsSave still holds the reply of an earlier save. Code that awaits the save can then read an old "1" as success. A failed save must never look like a successful one.

Both jornada4_1_update and jornada5_0 return a Task, so a caller can await one and then read poolsSave. The field is only assigned once the post has completed and the body has been read into convert. An exception before that point, such as a network failure, lands in the catch, which shows an alert and lets nothing escape. The caller resumes normally and finds whatever poolsSave held before.

Take a user who saves round 5, gets "1", changes a pick and saves again while offline. Today the second call leaves poolsSave at "1", the same text a successful save gives. With the field emptied on entry, the second call ends with an empty string, which does not equal "1". A save that does get an answer is unaffected: a reply of "1" still ends as "1", and "0" still ends as "0". The save handler awaits both methods and probably checks poolsSave right after; I still have to confirm that it treats anything other than "1" as failure.

I clear the field before the try rather than in the catch. That way it is already empty whatever throws later, including the alert call inside the catch itself. I prefer an empty string to null because the reply is a string that gets compared with Equals, and a caller doing the same on null would throw. Letting the exception escape would also signal failure, but callers rely on nothing being thrown, so I keep that contract.

One consequence is that poolsSave is empty while a save is in flight, so code reading it in that window no longer sees the previous reply. The comments that describe the old value surviving need to follow. A test should make one save succeed with "1", make the next post throw, and check that poolsSave is empty after the await, for each of the two rounds.

@@ -3,7 +3,8 @@
  * round's graded results and restores a round's stored picks. Every request is a form POST to
  * Settings.GROUP that carries email, room and idUsuario_crear. An action key tells the server what
  * is wanted. The methods share page fields: idPartidoP1..P8 and selectionP1..P8 link the save
- * methods to jornada5_1, which fills the selections. poolsSave keeps the last save reply. The save
+ * methods to jornada5_1, which fills the selections. poolsSave keeps the last save reply, or an
+ * empty string while a save is running and after a save that got no reply. The save
  * methods send whatever the selectionPn fields hold at call time, so those must be set first, for
  * example by jornada5_1.
  */
@@ -21,11 +22,14 @@
 	{
 		/// <summary>
 		/// Saves the round 4 picks with the action key "saveUpdateGroupPools". It returns Task, so
-		/// a caller can await it and then read poolsSave. The only error signal is the alert;
-		/// nothing is thrown.
+		/// a caller can await it and then read poolsSave. A failed save shows the alert, and
+		/// poolsSave is left empty if no reply was read; nothing is thrown.
 		/// </summary>
 		async Task jornada4_1_update()
 		{
+			// Drops the reply of any earlier save, so that an old "1" cannot pass for the result
+			// of this one.
+			poolsSave = string.Empty;
 			try
 			{
 				// Puts the match ids 41 to 48 into slots P1 to P8: for example, idPartido 43 sets
@@ -97,8 +101,8 @@
 			catch
 			{
 				// Any exception is swallowed here, such as a network failure or a null email, room
-				// or idUsuario_crear. If it is thrown before the reply is read, poolsSave keeps
-				// its old value.
+				// or idUsuario_crear. If it is thrown before the reply is read, poolsSave stays
+				// empty.
 				if (Device.OS == TargetPlatform.iOS)
 				{
 					DependencyService.Get<Controllers.IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
@@ -116,6 +120,8 @@
 		/// </summary>
 		async Task jornada5_0()
 		{
+			// As in jornada4_1_update, a save that gets no reply must leave poolsSave empty.
+			poolsSave = string.Empty;
 			try
 			{
 				// For example, idPartido 55 sets idPartidoP5 to "55". Ids outside 51 to 58 are
@@ -159,8 +165,8 @@
 				});
 				HttpResponseMessage result = await client.PostAsync (uri, pairS);
 				string convert = result.Content.ReadAsStringAsync().Result;
-				// Overwrites the round 4 reply if both saves run one after the other on the same
-				// page.
+				// The round 4 save uses the same field, so if both saves run one after the other
+				// on the same page, only the later reply is left.
 				poolsSave = convert;
 				if (!convert.Equals("1")){
 					if (Device.OS == TargetPlatform.iOS)
